Progress updates for virtual disk operations carry only a whole percentage and a done flag. A user interface therefore cannot show how much of a large disk has been processed or how much is left, and every reporter has to work out the percentage itself. Let a progress update be built from the bytes processed and the total. It should expose both counts and the bytes still to go, and derive a percentage that rounds down and never exceeds 100. An unknown (zero) total reads as 0 percent, or 100 once done. Updates built from a percentage must behave as they do today.

VirtualDiskOperationProgress holds two values today, ProgressPercentage and IsDone, and its one declared constructor copies both from its arguments. Whatever the reporting code knows about the size of the job is gone once it has been squeezed into an int. On a large disk, one percent can stand for several gigabytes, so a display driven by this struct can sit on the same number for a long time with nothing better to show. The struct also leaves the conversion to each reporter, including the choices about rounding and about a total of zero.

I want the struct to accept the counts themselves and do that conversion in one place. A second constructor takes completed bytes, total bytes and the done flag. It chains to the existing constructor with a calculated percentage, then stores the counts in CompletedBytes and TotalBytes. The two constructors take three and two arguments, so no existing call becomes ambiguous. Replacing the int constructor would be simpler to describe, but some operations probably know only a percentage, and existing callers must keep compiling. A separate type for byte progress would force every consumer to handle two kinds of update, so I prefer to widen this one.

The counts are ulong, because a byte count cannot be negative and an unsigned type removes a case that would otherwise need a rule. The price is that subtraction wraps around when the completed count overshoots the total. For that reason I offer RemainingBytes, which returns 0 in that situation, instead of leaving each consumer to subtract. CompletedBytes itself stays exactly as passed in, so an overshoot remains observable, while the percentage stops at 100.

The arithmetic needs some care. Multiplying a ulong by 100 can overflow for extreme values, and a double can round a ratio just below one up to a full 100 percent. I use decimal: the largest ulong times 100 fits easily, and its precision is enough to keep 99.99… below 100 before the cast to int truncates it. Rounding down is the behaviour I want, because an unfinished operation with a known total should not read as 100 percent while bytes are outstanding.

Take 3221225472 bytes out of 21474836480, with the operation still running. Today the reporter has to compute 15 and pass 15 and false; the struct then holds 15 and false, and neither byte count can be recovered. With the new constructor the same numbers give ProgressPercentage 15, IsDone false, and RemainingBytes 18253611008. For 1999 of 2000 bytes the exact ratio is 99.95 percent, and the result is 99, where ordinary rounding in a reporter would give 100.

A zero total needs an explicit rule, since dividing a decimal by zero throws. I read it as an unknown total: 0 percent while running and 100 once isDone is true. When the total is known, the counts decide the percentage even if isDone is true, so an operation that ends at 50 of 100 bytes reports 50 and done. Forcing 100 there would contradict the counts stored beside it.

For updates built from a percentage, the values of ProgressPercentage and IsDone do not change, and all three byte properties read 0. The same holds for the default value of the struct. Two comments have to follow: the one saying that this() zeroes both backing fields, and the one saying that private setters fix both values, because there are now four stored values. The struct also grows by two ulong fields, which is negligible for something passed once per update. SecureFolderCore attaches its disk with VirtualDiskAttachOptions.None, and that call is not affected. The code that reports progress still has to be checked for whether its figures really are bytes before it switches over.

Tests should pin the 15 percent example, 1999 of 2000 giving 99, and equal counts giving 100. They should also cover a completed count above the total, giving 100 percent and 0 remaining, and a zero total both running and done. A count of ulong.MaxValue - 1 out of ulong.MaxValue should give 99, which guards the choice of decimal. Finally, one test should build an update from 40 and false and check that the percentage and flag come back unchanged with zero byte counts.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Used to return progress updates while a virtual disk operation is in progress.
+    /// An update always carries a percentage and may also carry the byte counts behind it.
     /// </summary>
     public struct VirtualDiskOperationProgress
     {
@@ -12,18 +13,60 @@
         /// </summary>
         public VirtualDiskOperationProgress(int progressPercentage, bool isDone) : this()
         {
-            // The this() call zeroes both backing fields first, which lets a struct constructor
+            // The this() call zeroes every backing field first, which lets a struct constructor
             // call these setters.
             ProgressPercentage = progressPercentage;
             IsDone = isDone;
         }
 
         /// <summary>
-        /// Private setters fix both values at construction; default(VirtualDiskOperationProgress)
-        /// reads as 0 percent, not done.
+        ///     Reports progress as byte counts and derives the percentage from them, rounded down.
+        /// </summary>
+        /// <remarks>Pass a total of 0 when the size of the operation is not known.</remarks>
+        public VirtualDiskOperationProgress(ulong completedBytes, ulong totalBytes, bool isDone)
+            : this(CalculatePercentage(completedBytes, totalBytes, isDone), isDone)
+        {
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Private setters fix every stored value at construction; default(VirtualDiskOperationProgress)
+        /// reads as 0 percent, not done, with all byte counts 0.
         /// </summary>
         public int ProgressPercentage { get; private set; }
         public bool IsDone { get; private set; }
+
+        /// <summary>
+        ///     Bytes processed so far, exactly as passed in; 0 when only a percentage was given.
+        /// </summary>
+        public ulong CompletedBytes { get; private set; }
+
+        /// <summary>
+        ///     Bytes the whole operation covers; 0 when the total is not known.
+        /// </summary>
+        public ulong TotalBytes { get; private set; }
+
+        /// <summary>
+        ///     Bytes still to be processed; 0 when the total is not known or has been exceeded.
+        /// </summary>
+        public ulong RemainingBytes
+        {
+            get { return CompletedBytes < TotalBytes ? TotalBytes - CompletedBytes : 0; }
+        }
+
+        private static int CalculatePercentage(ulong completedBytes, ulong totalBytes, bool isDone)
+        {
+            if (totalBytes == 0)
+                return isDone ? 100 : 0;
+
+            if (completedBytes >= totalBytes)
+                return 100;
+
+            // decimal holds any ulong times 100 exactly, and the cast truncates, so an
+            // incomplete count never reads as 100 percent.
+            return (int)((decimal)completedBytes * 100 / totalBytes);
+        }
     }
 
     /// <summary>
